A replay app type can be turned into the server build platform it needs, but nothing goes the other way. Code that starts from a build platform has to work out the matching server type itself, and has to remember that WSL exists only on the desktop. Comparing platforms is no substitute, because every client type also maps to Windows_x64 and so looks like a Windows server.

Make it possible to get the desktop or cloud server type for a build platform, with a clear "none" where there is no such type, and to ask whether an app type is a server on a given platform. Existing results must not change.

The mapping between app types and server builds runs in one direction only. ToServerBuildPlatform takes a ReplayAppType and gives WSL_x64, Linux_x64 or Windows_x64, testing WSL first because WslDesktopServer also passes IsLinux. Anyone who holds a platform and wants the server type has to write that knowledge out again in another place, and the WSL special case is exactly the detail that gets lost when it is copied.

The mapping also cannot simply be inverted, because it discards information. WinDesktopServer and WinCloudServer both end at Windows_x64, and the two Linux server types both end at Linux_x64. A platform alone therefore does not identify a server type; the hosting kind has to be supplied as well. On top of that, the final return catches every value that is not Linux, and the comment above it says outright that this includes all client types.

That last point makes the obvious comparison misleading. Today EditorClient.ToServerBuildPlatform() gives Windows_x64, so testing the result against Windows_x64 is true for an editor client just as it is for WinCloudServer. I don't want to alter that fallback: callers may well ask a client recording which server build to start, and Windows_x64 is a settled answer for them. The stricter question deserves its own method, with the lenient mapping left as it is.

For the way back I choose two methods, ToDesktopServerAppType and ToCloudServerAppType, instead of one that takes a boolean for hosting. The file already treats desktop and cloud as two named predicates, and a bare true or false at a call site would say nothing about which one is meant. Each new method sits next to the predicate for its hosting kind and uses the same switch layout as the code around it, so someone adding a server type meets both together.

The return type is a nullable ReplayAppType, because some combinations have no answer. WSL_x64 is the concrete case: there is a WslDesktopServer and no cloud counterpart. Falling back to LinuxCloudServer would hide a wrong request, and the result would then map to Linux_x64 instead of the WSL_x64 it came from. An exception would be heavy for a class whose methods answer unlisted values with a plain default. Null fits that habit, and the compiler makes a caller deal with it before using the value as a ReplayAppType. A platform added later also gives null from both methods until someone lists it.

With concrete values, Windows_x64 gives WinDesktopServer from the desktop method and WinCloudServer from the cloud one. WSL_x64 gives WslDesktopServer and null respectively. At present neither question has an answer in this class at all. Feeding any non-null result back through ToServerBuildPlatform returns the platform it started from, and that is the property that keeps the two directions honest.

The stricter check, IsServerOnPlatform, combines IsServer with the existing mapping and does not list server types again. For EditorClient and Windows_x64 it is false where the plain comparison is true; for WinCloudServer and Windows_x64 both are true. WslDesktopServer matches WSL_x64 and does not match Linux_x64, because the WSL test comes first in the mapping it relies on. Building on that mapping means there is one order of tests to keep right, not two.

One consequence needs saying in the comments. The desktop method returns LinuxDesktopServer for Linux_x64, and the summary on replay support names that type as the one exception that returns false. The answer is still correct, since the method reports which server type belongs to a platform and makes no promise about recording. Returning null there would mix two separate questions and make a real server type look nonexistent. I extend that summary so a reader knows to check the result for replay support, and the file's opening comment should describe the way back too.

Compatibility is simple because everything is additive. The replay helper code calls IsServer, IsClient, IsCloud, IsWsl and DoesSupportReplay with an app type, and none of those gets a new overload or a different result. I give the new methods names of their own and avoid IsWindows-style overloads on the platform type, which could collide with extension methods that probably should not be ruled out elsewhere. ServerConfig.Platform is probably an ordinary enum, which the switches need; that is worth confirming when it compiles.

A test should pin the full table: three platforms against two hosting kinds, with null only for WSL_x64 in the cloud, plus null from both for an undefined platform value. It should check the round trip for the five non-null results. For the strict check it should cover each client type against Windows_x64, expecting false, and WslDesktopServer against both WSL_x64 and Linux_x64. Finally, it should hold ToServerBuildPlatform to Windows_x64 for a client, so the lenient fallback isn't tightened by accident.

@@ -3,7 +3,9 @@
  * server role and desktop or cloud hosting, and map it to a server build platform. Each classifier
  * is a separate switch whose default returns false, so any value not listed in a given switch
  * reports false for that trait. WslDesktopServer counts as Linux and not as Windows, and the
- * platform mapping depends on that.
+ * platform mapping depends on that. The way back, from a server build platform to a server type,
+ * is split by hosting into a desktop and a cloud mapping, because a desktop and a cloud server can
+ * share one platform. Both return null for a platform that has no such server type.
  */
 namespace LansaLix.ReplaySystem
 {
@@ -11,7 +13,8 @@
     {
         /// <summary>
         /// Every server and client type listed elsewhere returns true except LinuxDesktopServer,
-        /// which falls through to the default and returns false.
+        /// which falls through to the default and returns false. ToDesktopServerAppType returns that
+        /// type for Linux_x64, so its result has to be checked here before a replay is expected.
         /// </summary>
         public static bool DoesSupportReplay(this ReplayAppType appType)
         {
@@ -120,6 +123,22 @@
             }
         }
 
+        /// <summary>
+        /// The desktop server type that runs the given build platform, or null if there is none.
+        /// Passing a non-null result to ToServerBuildPlatform gives the same platform again.
+        /// </summary>
+        public static ReplayAppType? ToDesktopServerAppType(this ServerConfig.Platform platform)
+        {
+            switch (platform)
+            {
+                case ServerConfig.Platform.Windows_x64: return ReplayAppType.WinDesktopServer;
+                case ServerConfig.Platform.WSL_x64:     return ReplayAppType.WslDesktopServer;
+                case ServerConfig.Platform.Linux_x64:   return ReplayAppType.LinuxDesktopServer;
+
+                default: return null;
+            }
+        }
+
         public static bool IsCloud(this ReplayAppType appType)
         {
             switch (appType)
@@ -131,6 +150,22 @@
             }
         }
 
+        /// <summary>
+        /// The cloud server type that runs the given build platform, or null if there is none.
+        /// WSL_x64 gives null because WSL servers exist only on the desktop; it is not replaced by
+        /// LinuxCloudServer, which needs a Linux_x64 build.
+        /// </summary>
+        public static ReplayAppType? ToCloudServerAppType(this ServerConfig.Platform platform)
+        {
+            switch (platform)
+            {
+                case ServerConfig.Platform.Windows_x64: return ReplayAppType.WinCloudServer;
+                case ServerConfig.Platform.Linux_x64:   return ReplayAppType.LinuxCloudServer;
+
+                default: return null;
+            }
+        }
+
         public static ServerConfig.Platform ToServerBuildPlatform(this ReplayAppType appType)
         {
             // WSL must be tested first because WslDesktopServer also passes IsLinux and would
@@ -139,7 +174,18 @@
             if (appType.IsLinux()) return ServerConfig.Platform.Linux_x64;
 
             // Every value that is not Linux, including all client types, maps to Windows_x64.
+            // IsServerOnPlatform is the check that leaves the clients out.
             return ServerConfig.Platform.Windows_x64;
+        }
+
+        /// <summary>
+        /// True only for a server type whose build platform is the given one. A client is never a
+        /// match, although ToServerBuildPlatform gives Windows_x64 for it, and WslDesktopServer
+        /// matches WSL_x64 but not Linux_x64.
+        /// </summary>
+        public static bool IsServerOnPlatform(this ReplayAppType appType, ServerConfig.Platform platform)
+        {
+            return IsServer(appType) && appType.ToServerBuildPlatform() == platform;
         }
     }
 }
